Loading progress is only available as a whole percentage of finished assets. While the bundle itself is still opening it stays at 0, and while one large asset loads it does not move, so a loading bar looks frozen and then jumps. We want a fractional progress reading, from 0 to 1, that also reflects the opening of the bundle and the asset currently being loaded, and that does not show full while a listed asset is still outstanding. The existing percentage and finished check must keep returning what they return today.

The only measure of progress today is `(_FinishedCount * 100) / _FileList.Count`, and `_FinishedCount` moves when `AddResource` receives an asset. Between two such calls the number cannot change. With a short list the steps are wide: four entries give 0, 25, 50, 75 and 100, and a bar driven by it sits still for as long as each asset takes.

The longest still stretch is probably the first one. `LoadAllAsync` starts `AssetBundle.LoadFromFileAsync`, yields on it, and only then enters the loop over `_FileList`. Nothing has been counted by then, so a large bundle shows 0 for its whole opening. Yet the `request` field already holds an operation with its own `progress`, and the local request in `LoadResourceOne` has one too. The information exists and is simply not offered to anyone.

I leave `GetFinishedPercentage` as it is and put the finer reading in a separate method, `GetLoadProgress`. Folding the new parts into the percentage would change the integers that existing screens receive, and some caller may well compare them with exact values. A float from 0 to 1 also suits a slider or fill amount better than a whole percentage.

The opening of the bundle needs a weight, because it is not an entry in the list. I give it a fixed tenth through `OPEN_SHARE` and let the listed assets share the remaining nine tenths equally. Treating the bundle as one more entry would be the obvious alternative, but then its weight would depend on the list: half the bar for a single asset and almost nothing for two hundred. A fixed share is still a guess at the real cost, but it behaves the same for every list.

For the asset in flight I keep its request in `_CurrentRequest` from the moment `LoadAssetAsync` returns until the yield on it comes back. It has to be dropped before the asset is counted, otherwise the same asset would weigh twice. Both things happen in one uninterrupted run of the coroutine, so code reading the progress on the main thread sees either the partial value or the counted one, with no dip between them.

Take eight entries with three finished and the fourth half loaded. The present formula gives 300 / 8, which truncates to 37, and it gives the same 37 when the fourth asset is nearly done. The new method computes 0.1 + 0.9 * 3.5 / 8, about 0.494, and keeps rising as that request advances. While the bundle is half open and nothing is counted, the percentage is 0 and the new reading is 0.05. The two scales are deliberately not interchangeable, since one includes the opening and the other does not.

A full bar should mean that loading is over. A request can report 1 shortly before the coroutine resumes and counts its asset, so on the last entry the plain sum would reach 1 while `IsFinished` is still false. I therefore cap an unfinished reading at 0.999 and return exactly 1 only for an empty list or once `IsFinished` holds. The empty list is tested first, which also keeps the later division away from zero.

Stopping the coroutine in the middle of an asset leaves `_CurrentRequest` set, and the engine probably completes that request anyway. If `LoadAllAsync` is started again, the leftover must not count as a partly loaded entry, so I clear it just before the loop. The reading may step back at that point, which is honest, because that asset was never handed over. Hiding it behind a remembered maximum would also hide a genuine drop when the list grows.

Subclasses matter too. `AssetsLoader` has its own `LoadResourceOne`, which takes the asset with `LoadAsset` and calls `AddResource` itself, so `request` and `_CurrentRequest` may both stay null there. For that reason any counted asset is taken as proof that the opening is behind us. Without that rule such a loader would lack the first tenth until the very end. It gets no movement within a single asset, only the steps it has now. Whether a subclass already has a member called `GetLoadProgress` still has to be checked.

A test can use a small subclass that fills `_FileList` and calls `AddResource` directly. With four entries it should see 0 at first, about 0.325 after one call, and exactly 1 after four, with `GetFinishedPercentage` giving 25 and 100 at the last two points. An empty list should give 1. A play mode test with a real bundle should check that the value stays below 1 whenever `IsFinished` is false. It should not expect particular values in between, since how finely the engine reports `progress` is up to the engine.

@@ -3,7 +3,8 @@
  * The dictionary key is FileUtils.RemoveFileSuffix of the asset's path under name. LoadAllAsync
  * opens the bundle once, then walks _FileList and hands each entry to LoadResourceOne, which loads
  * the asset and passes it to AddResource. AddResource both stores the asset and advances the
- * counter read by GetFinishedPercentage and IsFinished. The typed getters read the dictionary
+ * counter read by GetFinishedPercentage and IsFinished. GetLoadProgress refines that count with
+ * the opening of the bundle and the asset in flight. The typed getters read the dictionary
  * after reducing the path in the same way. _FileList is never set here, so it must be filled
  * before loading or asking for progress.
  */
@@ -30,6 +31,19 @@
         private int _FinishedCount;
         private Dictionary<string, UnityEngine.Object> _AssetsContainers = new Dictionary<string, UnityEngine.Object>();
 		protected List<string> _FileList;
+		/// <summary>
+		/// Part of GetLoadProgress given to opening the bundle; the listed assets share the rest
+		/// equally.
+		/// </summary>
+		private const float OPEN_SHARE = 0.1f;
+		/// <summary>
+		/// Highest value GetLoadProgress reports while a listed asset is still outstanding.
+		/// </summary>
+		private const float MAX_UNFINISHED_PROGRESS = 0.999f;
+		/// <summary>
+		/// The asset being loaded by LoadResourceOne, or null between two assets.
+		/// </summary>
+		private AssetBundleRequest _CurrentRequest;
 
         public AbstractAssetsLoader()
         {
@@ -70,6 +84,9 @@
 				yield return request;
 				assetBundle = request.assetBundle;
 			}
+			// A coroutine stopped in the middle of an asset leaves its request behind; that asset
+			// was never counted, so it must not show up as progress of this run.
+			_CurrentRequest = null;
 
 			while (_index < _FileList.Count)
 			{
@@ -101,7 +118,10 @@
 
             {
 				AssetBundleRequest request= assetBundle.LoadAssetAsync(fullpath);
+				_CurrentRequest = request;
                 yield return request;
+				// Dropped before AddResource counts the asset, so that it never weighs twice.
+				_CurrentRequest = null;
                 if (request == null)
                 {
                     Debug.Log("Failed to Load resource: " + fullpath);
@@ -140,6 +160,37 @@
             else return (_FinishedCount * 100) / _FileList.Count;
         }
 
+        /// <summary>
+        /// Progress from 0 to 1 for a loading bar. Unlike GetFinishedPercentage it also moves while
+        /// the bundle is opening and while a single asset is loading. It is 1 for an empty list or
+        /// once IsFinished holds, and stays below 1 otherwise.
+        /// </summary>
+        public float GetLoadProgress()
+        {
+            if (_FileList.Count == 0 || IsFinished()) return 1f;
+
+            float opened = 0f;
+            if (_FinishedCount > 0)
+            {
+                // A subclass may add assets without using request, so a counted asset is enough
+                // to take the opening as done.
+                opened = 1f;
+            }
+            else if (request != null)
+            {
+                opened = request.progress;
+            }
+
+            float loaded = _FinishedCount;
+            if (_CurrentRequest != null)
+            {
+                loaded += _CurrentRequest.progress;
+            }
+
+            float progress = OPEN_SHARE * opened + (1f - OPEN_SHARE) * loaded / _FileList.Count;
+            return Mathf.Min(progress, MAX_UNFINISHED_PROGRESS);
+        }
+
         public bool IsFinished()
         {
             return _FinishedCount == _FileList.Count;
